Rows of CADASTRO_CLI_FOR that share the same DATA_PARA_TRANSFERENCIA come back from GetCadastroCliFor in no defined order. A client reading the result page by page can see one row twice and miss another. The order should be repeatable, with DATA_PARA_TRANSFERENCIA still the leading sort.

The query sorts CADASTRO_CLI_FOR by DATA_PARA_TRANSFERENCIA and nothing else. That column is a transfer date, so a bulk update probably stamps many rows with one value. Within such a group the database is free to return rows in any order, and it may choose differently each time the query runs. Because the sort belongs to a deferred query, each page a client asks for is a separate execution, and two pages can disagree about where the tied rows sit.

Take two rows dated 2012-05-10, named "Loja Centro" and "Loja Norte", read one row per page. Today the first execution may put "Loja Centro" first and the second may put "Loja Norte" first, so both pages show "Loja Centro" and "Loja Norte" is never delivered. With NOME_CLIFOR as a second key, both executions place "Loja Centro" before "Loja Norte", and each page gets its own row. A row dated 2012-05-09 still precedes both, whatever its name.

I choose NOME_CLIFOR because FiltroRep is built from it to point back at a single row, which makes it the natural identifying column. CLIFOR would be another candidate, but nothing here uses it to identify a row. Whether NOME_CLIFOR is really unique in the table still has to be checked; if it is not, rows equal in both columns would remain unordered. The second key has to go through ThenBy, since another OrderBy would replace the date as the leading sort. Sorting in memory would force every row to be read first and lose the deferred execution.

The variable handed to the projection keeps its name and type, and the domain service's caller that simply returns GetCadastroCliFor() needs no adjustment. The only difference it gets is the order among equal dates. The comments that describe the sort need to mention the second key. A test should load several rows with one date, inserted out of name order, and check that consecutive pages cover each exactly once, with earlier dates still first.

@@ -1,6 +1,7 @@
 /*
  * Builds the query that exposes every CADASTRO_CLI_FOR row as a CadastroCliFor object, sorted by
- * DATA_PARA_TRANSFERENCIA. Before building it, the method may run its own authorization check, and
+ * DATA_PARA_TRANSFERENCIA and, for rows that share that value, by NOME_CLIFOR, so that paging over
+ * the query is repeatable. Before building it, the method may run its own authorization check, and
  * it records success in the instance's IsSecure flag so later calls on the same service skip the
  * check. The query is ordered, projected into CadastroCliFor with a few fixed or computed fields,
  * and then passed by reference to CadastroCliFor.OnSearching, which may replace it. Nothing is
@@ -65,9 +66,15 @@
             }
             // The sort is part of the deferred query, so the database returns rows by
             // DATA_PARA_TRANSFERENCIA, and any filters composed later apply on top of this order.
-            System.Linq.IOrderedQueryable<Beltaro.POS9531.EDM.CADASTRO_CLI_FOR> orderedQuery 
+            System.Linq.IOrderedQueryable<Beltaro.POS9531.EDM.CADASTRO_CLI_FOR> transferQuery 
                 = System.Linq.Queryable.OrderBy(this.ObjectContext.CADASTRO_CLI_FOR, (p => 
                     p.DATA_PARA_TRANSFERENCIA));
+            // Several rows can share one DATA_PARA_TRANSFERENCIA, and the database may return such
+            // rows in a different order on each execution, which would repeat or lose rows between
+            // pages. NOME_CLIFOR, the column FiltroRep uses to point at a row, settles those ties.
+            System.Linq.IOrderedQueryable<Beltaro.POS9531.EDM.CADASTRO_CLI_FOR> orderedQuery 
+                = System.Linq.Queryable.ThenBy(transferQuery, (p => 
+                    p.NOME_CLIFOR));
             // Most fields copy the entity column of the same meaning. ChaveLoja is always 1,
             // TabelaRep always names the source table, and FiltroRep is built per row from the
             // name. For example, a row whose NOME_CLIFOR is "Loja Centro" gets FiltroRep
